While a round is running, the destroyed groceries counter shows only a bare number, so the player cannot tell how close the next star is. The results panel has the same gap, and its number can also go blank at the start of the count or reach a star's total before the star is given.

Both places should show the count against the next star's target, as in "7/10", and the plain count once all three stars are earned. The in-game counter should also pulse briefly when a star is earned. Star thresholds and awards must stay as they are.

The goal carries three thresholds, but the in-game counter never uses them. When goalValue changes, Update writes it into every label with a plain "{0}" format, and Show starts the labels at a literal "0". With thresholds of 10, 20 and 30, a player who has destroyed seven items sees "7" and nothing that says three more earn a star. That is the main gap: the goal knows the target and keeps it to itself.

The results panel has the same gap and two smaller faults of its own. During the count it formats the running value with "{0:######}". That pattern prints nothing for a value that rounds to zero, so the opening "0" is replaced by an empty string for as long as the tally is below one half. The pattern also rounds to the nearest whole number, so a running value of 9.6 prints "10" while the check against a threshold of 10 still fails.

That second fault matters more once a target sits beside the number. If I only appended the target to the rounded text, the panel could read "10/10" with no star lit, which looks like a bug to the player. So the panel has to count whole groceries only. Flooring does this, and because the thresholds are integers, the floored value meets a threshold exactly when the running value does. Text and star therefore change in the same pass of the loop.

I want one private method to build the text for both places, so the in-game counter and the panel cannot drift apart. It takes a value, works out how many stars that value is worth, and prints the value over the threshold of the next star. When the value is worth all three stars there is no next target, so it prints the value alone. With 10, 20 and 30, a count of 7 gives "7/10", 10 gives "10/20", and 30 gives "30".

To do that I need the star count for an arbitrary value, while GetStarsAchieved only answers for goalValue. The tally has its own running value, so reading GetStarsAchieved there would show the final target from the first frame. I move the comparisons into a private method with a parameter and let GetStarsAchieved pass goalValue to it. The comparisons keep their order, from three stars down, so its result is unchanged.

The tally awards stars with the same three checks written twice, once inside the loop and once after it. Since I am rewriting the text lines directly above both copies, I fold them into a single helper that walks the three star indices. Each index is still checked on its own against its own threshold. I deliberately do not award everything below the star count, because with thresholds that are out of order that would light a star the present checks leave dark.

The pulse needs a little state: the counter's transform, its resting scale, the stars last seen and the time left. I take the resting scale in Show after the object is parented and positioned, because parenting can alter the local scale and assuming a scale of one could resize the prefab. The stars last seen are also set in Show, so stars already held at that moment do not set off a pulse.

I drive the pulse from Update rather than from a coroutine. Update already notices the change in goalValue, and a second star earned during a pulse simply resets the time left, where two coroutines would fight over the scale. The swell is a half sine over the remaining time. With the default 0.4 seconds and a growth of 0.35, the counter is 1.35 times its resting size at the midpoint, and with no time left the sine is zero, so it lands exactly on the resting scale.

The growth and the duration become public fields next to the thresholds, so a designer can tune them in the inspector. A duration of zero turns the effect off safely: the time left starts at zero, the pulse branch is never entered, and the division by the duration never happens. The pulse uses the scaled frame time, so it freezes if the time scale is zero, which seems right for a gameplay effect.

Hide needs care as well. If a round ends just as a star is earned, the counter can be hidden while it is swollen. I clear the remaining time and put the resting scale back there, so the object is never left at an odd size. If goalValue ever falls, the stars last seen fall with it and nothing pulses, and earning the star again pulses again, which I think is reasonable.

Show now builds its text from goalValue instead of writing a fixed "0". For a fresh round at zero that gives "0/10", and if the value is already above zero the counter is right straight away. This relies on the thresholds being in place before Show runs. Gameplay assigns all three immediately after adding the component, so that holds unless something calls Show during the component's own creation, which is unlikely.

At the end of the tally I keep the goalValue > 0 condition around the final text. With a score of zero the opening text already reads "0/10" and the loop never runs, so nothing needs rewriting. With a score of 12 the panel finishes on "12/20", which tells the player how far off the second star was. Skipping the tally leaves the loop and reaches the same final text and the same awards.

Nothing changes for callers. The three threshold fields keep their names and types, so the scene code that sets them still works, and the scoring rules that recognise this goal by its type see the same type. Two things need a look in the editor: whether the label fonts contain a slash, and whether the longer text fits both the top-left corner and the results panel. Both depend on the prefabs, so I would check them there.

A test should pin the text on either side of each threshold: 9 gives "9/10", 10 gives "10/20", 29 gives "29/30" and 30 gives "30". For the panel it should check that the text is never empty during the count, that a running value of 9.6 reads "9/10" with no star, and that the first star comes with "10/20". For the pulse, it should check that the counter returns to its resting scale after the duration, and at once when hidden midway.

@@ -12,6 +12,18 @@
     public int destroyedForTwoStars;
     public int destroyedForThreeStars;
 
+    // how much the HUD counter grows when a star is earned, as a fraction of its size
+    public float starPulseScale = 0.35f;
+    // seconds the counter takes to grow and settle again, 0 = no pulse
+    public float starPulseDuration = 0.4f;
+
+    private const int MaxStars = 3;
+
+    private Transform hudCounter;
+    private Vector3 hudCounterScale;
+    private int hudStars;
+    private float pulseTimeLeft;
+
     private bool skipTally = false;
     private SpriteText[] scoreLabels;
 
@@ -22,13 +34,55 @@
         //refresh score per frame when goalValue change
         if (prevGoalValue != goalValue)
         {
-            foreach (SpriteText scoreLabel in scoreLabels)
+            RefreshCounter();
+
+            //pulse only when a star is gained
+            int stars = GetStarsFor(goalValue);
+            if (stars > hudStars)
             {
-                scoreLabel.Text = string.Format("{0}", goalValue);
+                pulseTimeLeft = starPulseDuration;
             }
+            hudStars = stars;
 
             prevGoalValue = goalValue;
         }
+
+        if (pulseTimeLeft > 0)
+        {
+            pulseTimeLeft = Mathf.Max(0f, pulseTimeLeft - Time.deltaTime);
+
+            //swell is 0 at both ends of the pulse and 1 halfway through
+            float swell = Mathf.Sin(Mathf.PI * pulseTimeLeft / starPulseDuration);
+            hudCounter.localScale = hudCounterScale * (1f + starPulseScale * swell);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current progress into the HUD labels.
+    /// </summary>
+    private void RefreshCounter()
+    {
+        string progress = FormatProgress(goalValue);
+        foreach (SpriteText scoreLabel in scoreLabels)
+        {
+            scoreLabel.Text = progress;
+        }
+    }
+
+    /// <summary>
+    /// Builds the counter text: "value/target" while there is a star left to earn,
+    /// just the value once all stars are earned.
+    /// </summary>
+    private string FormatProgress(float value)
+    {
+        int stars = GetStarsFor(value);
+        if (stars >= MaxStars)
+        {
+            return string.Format("{0}", value);
+        }
+
+        // the star count is also the index of the next star
+        return string.Format("{0}/{1}", value, GetStarValue(stars));
     }
 
     /// <summary>
@@ -40,22 +94,27 @@
         go.transform.parent = BAG_HUD.instance.topLeft.transform;
         go.transform.localPosition = new Vector3(0.3f, -0.55f, 0);
 
+        hudCounter = go.transform;
+        hudCounterScale = hudCounter.localScale;
+        hudStars = GetStarsFor(goalValue);
+
         scoreLabels = go.GetComponentsInChildren<SpriteText>();
+        RefreshCounter();
+    }
+
+    /// <summary>
+    /// Hides the score UI.
+    /// </summary>
+    public override void Hide()
+    {
         foreach (SpriteText scoreLabel in scoreLabels)
         {
-            scoreLabel.Text = "0";
-        }
-    }
-
-    /// <summary>
-    /// Hides the score UI.
-    /// </summary>
-    public override void Hide()
-    {
-        foreach (SpriteText scoreLabel in scoreLabels)
-        {
             scoreLabel.Hide(true);
         }
+
+        // back to normal size in case the counter is hidden mid-pulse
+        pulseTimeLeft = 0;
+        hudCounter.localScale = hudCounterScale;
     }
 
     /// <summary>
@@ -86,15 +145,23 @@
     /// </summary>
     public override int GetStarsAchieved()
     {
-        if (goalValue >= destroyedForThreeStars)
+        return GetStarsFor(goalValue);
+    }
+
+    /// <summary>
+    /// Gets the amount of stars the given number of destroyed groceries is worth.
+    /// </summary>
+    private int GetStarsFor(float value)
+    {
+        if (value >= destroyedForThreeStars)
         {
             return 3;
         }
-        if (goalValue >= destroyedForTwoStars)
+        if (value >= destroyedForTwoStars)
         {
             return 2;
         }
-        if (goalValue >= destroyedForOneStar)
+        if (value >= destroyedForOneStar)
         {
             return 1;
         }
@@ -123,7 +190,7 @@
 
         float tallyValue = 0;
 
-        resultsScreen.SetTallyValue(tallyValue.ToString());
+        resultsScreen.SetTallyValue(FormatProgress(tallyValue));
 
         while (tallyValue < goalValue && !skipTally)
         {
@@ -132,41 +199,34 @@
             lastTime = currentTime;
 
             tallyValue = Mathf.Clamp(tallyValue + (tallySpeed * elapsedTime), 0, goalValue);
-            resultsScreen.SetTallyValue(string.Format("{0:######}", tallyValue));
-
-            if (tallyValue >= destroyedForOneStar)
+
+            // count whole groceries only, so the text never reaches a target before its star
+            resultsScreen.SetTallyValue(FormatProgress(Mathf.Floor(tallyValue)));
+            AwardStars(resultsScreen, tallyValue);
+
+            yield return null;
+        }
+
+        if (goalValue > 0)
+            resultsScreen.SetTallyValue(FormatProgress(Mathf.Floor(goalValue)));
+
+        AwardStars(resultsScreen, goalValue);
+
+        Managers.Audio.StopSound(tallySoundInstance);
+    }
+
+    /// <summary>
+    /// Lights every star on the results panel whose target the value has reached.
+    /// </summary>
+    private void AwardStars(BAG_Results resultsScreen, float value)
+    {
+        for (int i = 0; i < MaxStars; i++)
+        {
+            if (value >= GetStarValue(i))
             {
-                resultsScreen.AchieveStar(0);
+                resultsScreen.AchieveStar(i);
             }
-            if (tallyValue >= destroyedForTwoStars)
-            {
-                resultsScreen.AchieveStar(1);
-            }
-            if (tallyValue >= destroyedForThreeStars)
-            {
-                resultsScreen.AchieveStar(2);
-            }
-
-            yield return null;
-        }
-
-        if (goalValue > 0)
-            resultsScreen.SetTallyValue(string.Format("{0:######}", goalValue));
-
-        if (goalValue >= destroyedForOneStar)
-        {
-            resultsScreen.AchieveStar(0);
-        }
-        if (goalValue >= destroyedForTwoStars)
-        {
-            resultsScreen.AchieveStar(1);
-        }
-        if (goalValue >= destroyedForThreeStars)
-        {
-            resultsScreen.AchieveStar(2);
-        }
-
-        Managers.Audio.StopSound(tallySoundInstance);
+        }
     }
 
     public override string GetFailMessage()
